Keyboard edge detection is wrong on the first frame. A key already held when the InputManager is created, such as Enter used to launch the game, is reported by keyPressed as a fresh press on the first Update. Keys held at startup should not count as new presses, matching how GamePads already behave.

The constructor seeds the GamePad states so that the previous and current states start out equal. The keyboard gets no such seeding, so prevKeyboardState and keyboardState both begin as default KeyboardState values with no keys down. On the first Update, prevKeyboardState takes that empty default and keyboardState takes the real snapshot. Any key that was already down at construction therefore looks like an up-to-down change.

Take Enter held from launch as an example. Today the first Update gives keyPressed(Keys.Enter) true and isHoldingKey(Keys.Enter) false, even though the player never pressed it during the game. A menu that acts on keyPressed would then trigger on its first frame. With seeding, the first Update copies the seeded snapshot, which already has Enter down, into prevKeyboardState. keyPressed(Keys.Enter) then gives false and isHoldingKey(Keys.Enter) gives true. A key pressed between construction and the first Update still counts as pressed, because the seeded snapshot has it up.

I follow the pattern the constructor already uses for the GamePads: take one Keyboard.GetState() snapshot into prevKeyboardState and copy it into keyboardState. I do not special-case the first Update with a flag. That would duplicate what seeding already gives, and it would treat the keyboard differently from the pads. Update itself does not change; it still moves the current state into the previous one before it reads a new one.

Before any Update, the two keyboard states are now equal and hold real data. So keyPressed and keyReleased return false, and isHoldingKey reports keys held at construction. The KeyboardState summary says the property is the snapshot from the most recent Update. That is no longer the whole story, so I update it and document PrevKeyboardState to match. Test setup cannot assign the keyboard state, so a test should pin down that, right after construction, PrevKeyboardState equals KeyboardState and keyPressed and keyReleased return false for every key.

@@ -15,8 +15,8 @@
         // Keyboard
         private KeyboardState keyboardState;
         /// <summary>
-        /// Snapshot taken in the most recent Update. Compare it with PrevKeyboardState to detect
-        /// edges.
+        /// Snapshot taken in the most recent Update, or at construction before the first Update.
+        /// Compare it with PrevKeyboardState to detect edges.
         /// </summary>
         public KeyboardState KeyboardState
         {
@@ -24,6 +24,10 @@
         }
 
         private KeyboardState prevKeyboardState;
+        /// <summary>
+        /// Snapshot from the Update before the most recent one. It starts out equal to
+        /// KeyboardState, so keys held at construction are not reported as pressed.
+        /// </summary>
         public KeyboardState PrevKeyboardState
         {
             get { return prevKeyboardState; }
@@ -45,6 +49,11 @@
         // Constructor
         public InputManager( Game game ) : base( game )
         {
+            // Seed the keyboard the same way as the GamePads below, so a key that is already
+            // held when the game starts is not reported as a fresh press on the first Update.
+            prevKeyboardState = Keyboard.GetState();
+            keyboardState = prevKeyboardState;
+
             // Initialize GamePad information
             gamePads = new GamePadState[ 4 ];
             // Seeding the states means the first Update has a real earlier frame to compare
